Navigate's task is not reliably tied to the navigation it started. If Navigate is called again before the first page finishes, the first task never completes. Worse, the cancelled first navigation still raises its completion, and that completes the second task with "" even though the second page loads fine afterwards. A navigation the page starts by itself, before any Navigate call, ends in an exception in the completion handler. Each Navigate task should complete exactly once, with the result of its own navigation, and a superseded task should complete with "" rather than hang.

Today the browser keeps three loose fields: `url`, `body` and `navigation`. Navigate overwrites all three and starts the navigation. The WebResourceResponseReceived handler replaces `body` when a response for `url` arrives. The NavigationCompleted handler calls `navigation.TrySetResult` on every completion WebView2 raises, whichever navigation it belongs to. Nothing links a completion to the Navigate call that caused it. The handler just completes whatever completion source happens to be current.

That causes two concrete failures. Take Navigate("a") followed by Navigate("b") before a has finished. The first call's TaskCompletionSource is simply dropped, so anyone awaiting it waits forever. WebView2 then cancels navigation a and raises NavigationCompleted for it with IsSuccess false. By then `navigation` is b's source, so b's task completes with "". When b's real completion arrives later, TrySetResult does nothing because the task is already done. The caller gets "" for a page that loaded correctly. The second failure is on a fresh control: the page or the user starts a navigation before any Navigate call. There `navigation` is still null, and the async handler throws a NullReferenceException on the UI thread.

The fix is to give each Navigate call its own record. It holds the URL, the body read so far, the completion source, and the WebView2 navigation id that belongs to it. Both NavigationStarting and NavigationCompleted carry a NavigationId, and that id stays the same across redirects. That makes it the natural key.

NavigationStarting assigns the id to the pending record. The completion handler clears the record only when the ids match, and then completes it. Any other completion is ignored: a superseded navigation, a script-driven reload, or a link click after the task is done. When Navigate is called while a record is still pending, that record's task completes with "" at once, because WebView2 is about to cancel its navigation anyway. The existing "failure means empty" contract already makes "" the right answer there.

I considered matching completions by URL instead of by id. NavigationCompletedEventArgs has no URL, though, and `Source` can be changed by redirects, so the id is the only dependable link.

Which start should claim the id? Requiring `e.Uri == pending.Url` alone is fragile. WebView2 may report a normalized form such as a trailing slash, and then no start would match and the task would hang. Before, that case at least completed with "". So the rule is: the first non-redirect start after Navigate claims the id, and a later non-redirect start whose Uri equals the requested URL takes it over. Redirect starts are skipped, since they keep the same id anyway.

The takeover covers Navigate("a") called twice in quick succession. The second record may first grab the id of the first, about-to-be-cancelled navigation. Then the start of its own navigation to exactly "a" replaces the id. The cancelled completion no longer matches, and the real one does. If a page-initiated navigation sneaks in between the Navigate call and its start, the exact-URL takeover probably still corrects it. I accept the rare case where it cannot.

Body reading keeps its exact-URL rule, now writing into the pending record instead of the field. Each new record starts with a completed "" body, so a successful navigation whose exact-URL response was never seen still yields "". I have to mend the comment that described Navigate resetting `body`.

The completion handler captures the record in a local before awaiting the body. A Navigate call during that await must not redirect the result to the newer record. Navigate itself keeps its new record in a local too, so the task it returns cannot depend on the field.

The public NavigationCompleted event keeps firing for every completion, exactly as now, so anything relying on it sees no difference. The comment in Navigate describes the old "only the latest call's task is completed" behaviour, and the file header says nothing about superseded tasks. Both have to say that superseded tasks now get "".

A test should pin down three sequences. Navigate a, then b: the first task gets "" immediately and the second gets b's body. Navigate a twice: the first gets "" and the second completes with a's body. A navigation before any Navigate call: nothing throws and no task is touched.

@@ -1,8 +1,11 @@
 /*
  * Wraps a WebView2 control so a caller can await a page. InitDriver creates CoreWebView2 and hooks
  * its events, so it must finish before Navigate or InitFilterUrl is called. Navigate records the
- * URL and returns a task. The NavigationCompleted handler completes that task with the body read
- * when the response for that exact URL arrived. Requests matching the filters added by
+ * URL and returns a task. The NavigationStarting handler ties that task to the navigation WebView2
+ * starts for it; navigations the page starts by itself leave it alone, and a task still waiting
+ * when Navigate is called again completes with "". The NavigationCompleted handler completes the
+ * task of the navigation that finished with the body read when the response for that exact URL
+ * arrived. Requests matching the filters added by
  * InitFilterUrl are answered with 403 and no content, so such a navigation fails and its task gets
  * "".
  */
@@ -20,15 +23,22 @@
     {
         readonly WebView2 webView = new WebView2 { Dock = DockStyle.Fill };
         Task driver;
-        string url;
-        Task<string> body;
-        TaskCompletionSource<string> navigation;
+        PendingNavigation pending;
 
         public event Action NavigationCompleted;
 
         public Browser()
         {
             Controls.Add(webView);
+        }
+
+        /// <summary>One Navigate call: the URL asked for, the navigation started for it and the body read so far.</summary>
+        class PendingNavigation
+        {
+            public string Url;
+            public ulong? NavigationId;
+            public Task<string> Body = Task.FromResult("");
+            public readonly TaskCompletionSource<string> Completion = new TaskCompletionSource<string>();
         }
 
         /// <summary>Creates the browser once; later calls return the same task.</summary>
@@ -40,19 +50,33 @@
             await webView.EnsureCoreWebView2Async(environment);
             webView.CoreWebView2.WebResourceRequested += (sender, e) =>
                 e.Response = environment.CreateWebResourceResponse(null, 403, "Forbidden", "");
+            webView.NavigationStarting += (sender, e) =>
+            {
+                // The first start after Navigate claims the pending task; a later start of exactly
+                // the requested URL takes it over, so a repeated call follows its own navigation.
+                // Redirects keep their navigation's id and are skipped.
+                if (pending != null && !e.IsRedirected && (pending.NavigationId == null || e.Uri == pending.Url))
+                    pending.NavigationId = e.NavigationId;
+            };
             webView.CoreWebView2.WebResourceResponseReceived += (sender, e) =>
             {
                 // Only the response for the URL passed to Navigate is kept; any other resource the
                 // page loads is ignored here.
-                if (e.Request.Uri == url)
-                    body = ReadBody(e.Response.GetContentAsync());
+                if (pending != null && e.Request.Uri == pending.Url)
+                    pending.Body = ReadBody(e.Response.GetContentAsync());
             };
             webView.NavigationCompleted += async (sender, e) =>
             {
                 NavigationCompleted?.Invoke();
-                // Navigate resets body to a completed "", so a navigation whose response for the
-                // exact URL was never seen still completes with "".
-                navigation.TrySetResult(e.IsSuccess ? await body : "");
+                // Navigations the page starts by itself, and ones a later Navigate superseded,
+                // carry another id and leave the pending task alone.
+                PendingNavigation completed = pending;
+                if (completed == null || completed.NavigationId != e.NavigationId)
+                    return;
+                pending = null;
+                // Each pending navigation starts with a completed "" body, so a navigation whose
+                // response for the exact URL was never seen still completes with "".
+                completed.Completion.TrySetResult(e.IsSuccess ? await completed.Body : "");
             };
         }
 
@@ -65,13 +89,14 @@
         /// <summary>Navigates and completes with the document's body, or "" when the navigation failed.</summary>
         public Task<string> Navigate(string url)
         {
-            // Set before the navigation starts, as both handlers read them; a second Navigate
-            // replaces the completion source, so only the latest call's task is completed.
-            this.url = url;
-            body = Task.FromResult("");
-            navigation = new TaskCompletionSource<string>();
+            // Set before the navigation starts, as the handlers read it. A call made while an
+            // earlier one is still waiting supersedes it: WebView2 cancels that navigation, so its
+            // task completes with "" now instead of never.
+            pending?.Completion.TrySetResult("");
+            var next = new PendingNavigation { Url = url };
+            pending = next;
             webView.CoreWebView2.Navigate(url);
-            return navigation.Task;
+            return next.Completion.Task;
         }
 
         public void InitFilterUrl(string[] urls, CoreWebView2WebResourceContext context)
